A sidebar label that hits a drawing problem handles it badly. An icon that is not a bitmap throws out of painting, and so does an unusable icon or a bitmap that cannot be created. Once that has happened, a half-finished picture can be kept and shown as if it were complete. Non-bitmap icons should simply work. A bad icon should cost only the icon. A label that cannot be rendered should behave like one that does not fit, and be tried again at the next paint. Each distinct failure should leave one trace warning naming the label and the cause.

The weak point is the order of work in makeImage. It assigns this._Image as soon as the bitmap exists, and only then creates the Graphics and draws the text, the border and the icon. The field doubles as the cache, and draw calls makeImage only when it is null. So anything that throws after that first assignment leaves a non-null field holding whatever was finished so far.

The easiest way to get there is the cast of Image to Bitmap in the icon part. Image is any System.Drawing image, and a Metafile is a perfectly good one, yet the cast throws InvalidCastException for it. The cast is there only because the pixel scan calls GetPixel. An icon that has already been disposed fails slightly earlier, when its Width and Height are read to size the backing bitmap, and that surfaces as an ArgumentException.

Take a 32x32 metafile icon on a label 48 pixels wide. Today the first draw creates the bitmap, stores it, paints the text and border, then throws at the cast. Neither g nor backing is disposed, because both Dispose calls sit at the end of the normal path. If draw runs again, this._Image is not null, so nothing is rebuilt: the label appears without its icon and draw returns true if the height fits. The same input therefore gives an exception once and a silently incomplete label afterwards.

With the new code the same icon is rasterised into a temporary 32x32 Bitmap, the scan reads that copy, and both the backing and the original image are stretched into the 48x48 square at the top. There is no exception, and the first and second draws agree. For an ordinary Bitmap the copy is null and the cast picks the image itself, so the usual case pays nothing extra and gets the same pixels.

A disposed icon cannot be rescued, but it should not take the text with it. The icon is the last thing painted, after the text and border are complete, so it makes a natural boundary. I give it its own guarded step: if it fails, the rest of the bitmap is still kept and shown. The space at the top stays reserved, because the layout only asks whether Image is null. An empty square above readable text is an honest result.

The other kind of failure is the label as a whole, for instance when the Bitmap constructor refuses the size or GDI+ runs short of memory. With a width of 0, new Bitmap throws ArgumentException before there is anything to cache, so today each draw throws again. Here draw already has the right answer available: it returns false when the label does not fit, and its comment says this lets the caller offer the text some other way. A label with no rendering is the same situation for the caller, so I treat it that way.

That means the icon-only branch has to be reachable without a cached bitmap. At present it sits inside the check for this._Image being non-null and uses this._Image.Width for scaling. That width is always _imageWidth, since the bitmap is created with it, so I can use the field directly. For a 32x32 icon and a width of 48, the height is 32 * 48 / 32 = 48 either way. With canvasHeight 600, vtop 100 and TopMargin 0, 500 pixels remain, so the icon is drawn and draw returns false.

The fallback also touches the icon, so a disposed one would throw there too, from Image.Height. Leaving that unguarded would only move the problem from a tall canvas to a short one. It goes through the same guard and the result stays false. I leave the DrawImageUnscaled call alone: at that point the bitmap is complete, and a failure there concerns the target surface and not this label.

For the cache itself, makeImage works on a local bitmap and publishes it only once drawing has succeeded. The border bottom gets the same treatment. Today _bounds.Height is overwritten before the pen has drawn anything; in the new code the drawing step returns the bottom, and makeImage stores it together with the bitmap. Without a border the returned value is the existing height, so the estimate still stands. The direct write to the field, bypassing the Bounds setter, can remain, and its comment moves along with it.

I considered simply catching everything inside draw, but one wide catch cannot tell a bad icon from a bad label, and it would hide programming mistakes. The guard takes only what System.Drawing raises for unusable images and exhausted resources: ArgumentException, InvalidOperationException, ExternalException and OutOfMemoryException. The last looks alarming in a catch, but GDI+ uses it as an ordinary status for several drawing failures. Anything else, such as a NullReferenceException, still propagates as it does now, though without leaving a partial bitmap in the cache.

Rejecting bad input in the constructor is the other obvious option. I prefer not to: an icon can be disposed long after construction, and a shortage of memory is not an argument error. It would also make creating a label fail where it succeeds today. SideContent builds the label from an image, a text, a width and its own height, and later calls setWidth and draw while painting, so keeping the constructor and the signature of draw as they are means nothing there has to change.

Swallowing an exception without a word would be a poor trade, so each failure goes to the standard trace as a warning with the label's text, the part that failed, the exception type and its message. Painting happens often, and a failed label is attempted again on every draw, which is deliberate because a shortage may pass. To keep that from flooding the trace, each label remembers the messages it has already written. I keep a set and not just the last message, since the label and its fallback icon can fail in turn and would otherwise alternate forever.

The cost of retrying is one failed attempt per paint for a label that can never be rendered. I accept that: the alternative is a permanent failed state that needs a rule for when to clear it. A bitmap from a failed attempt is disposed immediately, and the Graphics, the backing and the rasterised copy now sit in using blocks, so repeated attempts do not pile up GDI+ handles.

Tests can draw onto a Graphics over an ordinary bitmap. A metafile icon should not throw and should give true on a tall canvas, on the first and the second draw. A disposed icon should give true on a tall canvas with the text present, and false without an exception on a short one. A label of width 0 should give false every time. With a trace listener attached, two draws of the same broken label should produce one warning per distinct message. A plain bitmap icon should render as before.

@@ -3,12 +3,16 @@
  * onto the sidebar. The label can have an icon above it and a rounded border around the text. The
  * constructor estimates Height from the measured text so the hosting layout can stack it.
  * makeImage builds the bitmap on the first draw and replaces the bounds height with the border's
- * real bottom. When the whole label does not fit the canvas, draw shows only the icon, scaled to
- * the label width, and returns false.
+ * real bottom; if that fails, the next draw tries again. When the whole label does not fit the
+ * canvas or could not be rendered, draw shows only the icon, scaled to the label width, and
+ * returns false. Drawing failures are written to the trace, not thrown at the caller.
  */
 namespace Daltedor.Harmony.OutlookSidebar.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Resources;
     using System.Drawing.Drawing2D;
@@ -36,6 +40,11 @@
 
         private Color _foreColor;
         private Font _font;
+
+        /// <summary>
+        /// Failures already written to the trace, so that repeated painting reports each one once.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         /// <summary>
         /// Cached rendering made by makeImage, where null means it is rebuilt on the next draw. It
@@ -131,39 +140,69 @@
             if (this._Image == null)
                 makeImage();
 
-            if (this._Image != null)
-            {
-                // The fit test uses the border bottom that makeImage stored in _bounds.Height, not
-                // the full bitmap height.
-                if (canvasHeight - vtop - TopMargin >= _bounds.Height)
-                {
-                    g.DrawImageUnscaled(_Image, new Point((Bounds.Width - _imageWidth) / 2, vtop + TopMargin));
-                    res = true;
-                }
-                else if (Image != null)
+            // The fit test uses the border bottom that makeImage stored in _bounds.Height, not
+            // the full bitmap height. A label that could not be rendered counts as not fitting.
+            if (this._Image != null && canvasHeight - vtop - TopMargin >= _bounds.Height)
+            {
+                g.DrawImageUnscaled(_Image, new Point((Bounds.Width - _imageWidth) / 2, vtop + TopMargin));
+                res = true;
+            }
+            else if (Image != null)
+            {
+                tryDraw("the icon on its own", () =>
                 {
                     // Icon height scaled to the label width with its aspect kept: a 32x32 icon in
                     // a 48 px label gives 32 * 48 / 32 = 48.
-                    int imageHeight = Image.Height * this._Image.Width / Image.Width;
+                    int imageHeight = Image.Height * _imageWidth / Image.Width;
                     // The icon-only fallback draws when it fits but still leaves res false, so the
                     // caller can offer the text some other way.
                     if (canvasHeight - vtop + -TopMargin >= imageHeight)
-                        g.DrawImage(Image, new Rectangle((Bounds.Width - _imageWidth) / 2, vtop + TopMargin, this._Image.Width, imageHeight));
+                        g.DrawImage(Image, new Rectangle((Bounds.Width - _imageWidth) / 2, vtop + TopMargin, _imageWidth, imageHeight));
+                });
+            }
+
+            return res;
+        }
+
+        private void makeImage()
+        {
+            Bitmap image = null;
+            int bottom = 0;
+            bool rendered = tryDraw("the label", () =>
+            {
+                image = new Bitmap(_imageWidth, UIUtil.scale(ImageHeight));
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    bottom = drawLabel(g, image.Height);
+                    // A bad icon costs only itself, the text and border are still worth showing.
+                    if (Image != null)
+                        tryDraw("the icon", () => drawIcon(g));
                 }
-            }
-
-            return res;
-        }
-
-        private void makeImage()
-        {
-            this._Image = new Bitmap(_imageWidth, UIUtil.scale(ImageHeight));
-            Graphics g = Graphics.FromImage(_Image);
+            });
+
+            if (rendered)
+            {
+                // Writes the field directly, bypassing the Bounds setter; draw then fits against
+                // this bottom. Only a finished bitmap gets into the cache.
+                _bounds.Height = bottom;
+                this._Image = image;
+            }
+            else
+                image?.Dispose();
+        }
+
+        /// <summary>
+        /// Draws text and border and returns the bottom that draw has to fit on the canvas.
+        /// </summary>
+        private int drawLabel(Graphics g, int height)
+        {
+            // Without a border, the constructor's estimate stays.
+            int bottom = _bounds.Height;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             // With an icon, the drawing area moves down by half the label width and loses that
             // height, which leaves the top free for the icon.
-            var rect = new Rectangle(0, 0, _imageWidth, _Image.Height);
+            var rect = new Rectangle(0, 0, _imageWidth, height);
             if (Image != null)
             {
                 rect.Offset(0, _imageWidth / 2);
@@ -199,22 +238,24 @@
                 // straddles the path without covering the text.
                 rect.Inflate(Padding.Left + borderWidth / 2, Padding.Top + borderWidth / 2);
                 GraphicsPath path = GraphicHelpers.RoundedRect(rect, rect.Width / 6);
-                // Writes the field directly, bypassing the Bounds setter, so the new cache is not
-                // discarded; draw then fits against this bottom. Without a border, the
-                // constructor's estimate stays.
-                _bounds.Height = (int)path.GetBounds().Bottom;
+                bottom = (int)path.GetBounds().Bottom;
                 using (var pen = new Pen(ForeColor, borderWidth))
                     g.DrawPath(pen, path);
             }
 
-            if (Image != null)
+            return bottom;
+        }
+
+        private void drawIcon(Graphics g)
+        {
+            // GetPixel needs a Bitmap, so any other kind of image is rasterised for the scan.
+            using (Bitmap copy = Image is Bitmap ? null : new Bitmap(Image))
+            using (Bitmap backing = new Bitmap(Image.Width, Image.Height))
             {
                 // On each row, runs of pixels matching the top-left colour are copied in from the
                 // left and right edges, and everything between is filled with the app background.
                 // A see-through icon interior therefore shows that colour.
-                Bitmap backing = new Bitmap(Image.Width, Image.Height);
-                // The cast throws for any Image that is not a Bitmap.
-                Bitmap icon = (Bitmap)Image;
+                Bitmap icon = copy ?? (Bitmap)Image;
 
                 Color bg = ThemeUtils.GetAppBgColor();
                 Color outerColor = icon.GetPixel(0, 0);
@@ -236,9 +277,28 @@
                 // label width at the top of the bitmap.
                 g.DrawImage(backing, new Rectangle(0, 0, _imageWidth, _imageWidth));
                 g.DrawImage(Image, new Rectangle(0, 0, _imageWidth, _imageWidth));
-                backing.Dispose();
-            }
-            g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one drawing step. Errors that System.Drawing raises for unusable images or
+        /// exhausted resources are traced and give false; all others propagate.
+        /// </summary>
+        private bool tryDraw(string part, Action drawing)
+        {
+            try
+            {
+                drawing();
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException
+                || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                string message = $"Sidebar label \"{Text}\": cannot draw {part}. {ex.GetType().Name}: {ex.Message}";
+                if (_reported.Add(message))
+                    System.Diagnostics.Trace.TraceWarning(message);
+                return false;
+            }
         }
 
         public override void setWidth(int w)
